Checking or unchecking station-out bills from the list works on one bill at a time: both actions look only at the current row, while the packing action already uses every selected row. Reviewing a shift's worth of bills means clicking, checking and confirming bill after bill. The list also stays stale afterwards, so the checker columns do not show the new state. The check and uncheck buttons should act on all selected bills after one confirmation, in a single run, and report how many succeeded, were skipped or failed. They should also refresh the list once anything changed. A single bill should behave as it does today.

Today Sub_CheckBill and Sub_AbandonCheck both begin the same way. They pass the permission check on ModRightNameCheck, return if grdMain.CurrentRow is null, and read the hmainid cell of the current row into lKeyVlue. They return if it is zero, reload the bill through ClsSc_StationOutBill.ShowBill, test HChecker, and call CheckBill or AbandonCheck. Neither routine re-queries the grid afterwards. Their summaries say so outright for the check case, and the success branches only show "审核成功!" or "反审核成功!". The header comment of the form also states that check and uncheck read the current row, while packing takes every selected row.

The gap is that asymmetry. Packing already loops over grdMain.SelectedRows, so users can select many rows and act on them together. Check and uncheck cannot do that, even though checking is the step most likely to be done in bulk. After a check, the grid still shows the old HChecker value until the user presses refresh.

One detail shapes how the selection has to be read. A bill in this list spans several rows, since GraphLine counts bills by hmainid and rows separately. If I just walk SelectedRows and check each row's hmainid, a bill with three detail lines is attempted three times. The second and third attempts would hit the already-checked refusal. So I need the distinct hmainid values of the selected rows. I also want them in grid order, because SelectedRows comes back in selection order, and a predictable order makes the failure list readable.

I add a helper, Fun_GetSelectedMainIDs, next to Fun_GetCol. It collects the row indexes of SelectedRows, sorts them, and reads hmainid through Fun_GetCol. It skips zeros and duplicates. When nothing is selected it falls back to the current row, with the same zero test the old code used. That keeps the behaviour sensible if the grid is in a cell-select mode where SelectedRows stays empty. The grid is probably in full-row select, given how packing uses it, so the clicked row is normally also the selected row.

Both entry points then branch on the count. Zero ids returns silently, as a null current row or a zero hmainid does now. Exactly one id keeps the existing single-bill path word for word: the same refusal texts, the same "单据不存在!原因:" message, and the same success and failure messages. The only addition is a call to Display after a successful check or uncheck, so the list reflects the new state. More than one id goes to a shared routine, Sub_BatchCheck, with a flag for check or uncheck. I considered giving each direction its own batch loop, to mirror the two existing routines. But the loops would differ only in the HChecker test and the method called, so one routine with bCheck keeps the rules in a single place.

Sub_BatchCheck asks once for confirmation, "确定要审核选中的 N 张单据？" or the 反审核 form. The single check has no confirmation today, but acting on many bills at once deserves one, and the delete path already confirms in the same OKCancel style. Cancelling does nothing. After confirmation it creates a fresh ClsSc_StationOutBill per id, as the existing code does per action, and reloads the bill.

Each bill then lands in one of three outcomes. If the bill cannot be loaded, that counts as a failure, recorded with the id and the ShowBill reason. If HChecker non-blank equals the wanted state, the bill is skipped rather than failed: checking an already checked bill, or unchecking an unchecked one, is what the single path refuses. Otherwise it calls CheckBill or AbandonCheck, counts a success, or records the bill number with the reason from ClsPub.sExeReturnInfo.

A failure does not stop the loop. The alternative, stopping at the first failure, would leave the user to work out which bills were done. For the bill number I use HBillNo with a null fallback to an empty string, as the delete path does.

At the end one message box reports the counts, followed by the failure lines when there are any. Display runs only if at least one bill changed. If everything was skipped or failed, there is nothing new to show, and re-querying would only reset the grid position for no reason.

Permissions stay exactly where they were. The Security_Log call on ModRightNameCheck runs once at the top of each entry point, before any bill is touched, so a batch cannot bypass it. The server-side CheckBill and AbandonCheck are called with the same arguments as before, once per bill, so whatever rules they enforce still apply per bill.

Here is an example. Suppose rows for bill 101 (two detail lines) and bill 102 (one line) are selected, and bill 101 is already checked. Under the present lines, pressing check looks only at the current row. If that is a row of 101, the user gets "单据已审核!不能再次审核" and nothing else happens. Under the new lines, the helper returns [101, 102] and the user confirms "确定要审核选中的 2 张单据？". Bill 101 is skipped and 102 is checked. The message reads "审核完成! 成功 1 张, 跳过已审核 1 张, 失败 0 张", and the list is re-queried. If only the single row of 102 is selected, the helper returns [102]. The old path runs, shows "审核成功!", and then refreshes.

Three comments become false and must be mended. The Sub_CheckBill summary says the list is not re-queried. The Sub_AbandonCheck summary describes only the current-row mirror. The header comment says check and uncheck read the current row, so it now has to say they take the distinct bills of the selected rows, falling back to the current row.

Nothing else a caller relies on moves. The form's public fields, constants, constructor and the Load sequence are untouched, so opening the form through Session.Open still works as before. The new members are private-by-default methods.

A test should pin down the de-duplication: three selected rows over two bills yield two ids, in grid order. It should check that selecting nothing falls back to the current row, and that a zero hmainid is ignored. For the batch, a mix of checked and unchecked bills should produce the right success and skip counts in each direction. One failing CheckBill should not stop the others, and Display should run only when the success count is above zero.

@@ -5,8 +5,9 @@
  * then opens the query-condition dialog once, and on OK timer1 runs initGrid and Display. Display
  * builds the SQL from the condition form plus the quick-filter fragment sDlgWhere, binds the
  * result, then draws group lines and totals. Show, delete, check and uncheck read the hmainid cell
- * of the current row and reload the bill through ClsSc_StationOutBill before acting, while packing
- * takes every selected row.
+ * of the current row and reload the bill through ClsSc_StationOutBill before acting; check and
+ * uncheck take the distinct bills of the selected rows (falling back to the current row) and
+ * re-query after a change, while packing takes every selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,42 @@
             }
             oBill = null;
 
+        }
+        /// <summary>
+        /// Distinct nonzero hmainid values of the selected rows in grid order, so a bill spread over
+        /// several rows appears once; with no selected rows it falls back to the current row.
+        /// </summary>
+        List<long> Fun_GetSelectedMainIDs()
+        {
+            List<long> oIDs = new List<long>();
+            int hmainIDcol = Fun_GetCol("hmainid");
+            if (grdMain.SelectedRows.Count > 0)
+            {
+                // SelectedRows follows the order of selection, so sort the indexes to keep grid order.
+                List<int> oRowIdx = new List<int>();
+                foreach (DataGridViewRow oRow in grdMain.SelectedRows)
+                {
+                    oRowIdx.Add(oRow.Index);
+                }
+                oRowIdx.Sort();
+                foreach (int iRow in oRowIdx)
+                {
+                    long lID = ClsPub.isLong(grdMain.Rows[iRow].Cells[hmainIDcol].Value);
+                    if (lID != 0 && !oIDs.Contains(lID))
+                    {
+                        oIDs.Add(lID);
+                    }
+                }
+            }
+            else if (grdMain.CurrentRow != null)
+            {
+                long lID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[hmainIDcol].Value);
+                if (lID != 0)
+                {
+                    oIDs.Add(lID);
+                }
+            }
+            return oIDs;
         }
         /// <summary>
         /// Index of the grdMain column with the given name, used to find hmainid, hsubid and other
@@ -385,8 +422,9 @@
             Sub_CheckBill();
         }
         /// <summary>
-        /// Checks the current row's bill. A bill with a non-blank HChecker is refused; the list is
-        /// not re-queried afterwards.
+        /// Checks the selected bills, or the current row's bill when no row is selected. A single
+        /// bill keeps the one-bill messages and a bill with a non-blank HChecker is refused; several
+        /// bills go through Sub_BatchCheck. The list is re-queried after a successful check.
         /// </summary>
         void Sub_CheckBill()
         {
@@ -394,10 +432,14 @@
             {
                 return;
             }
-            long lKeyVlue = 0;
-            if (grdMain.CurrentRow == null) return;
-            lKeyVlue = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lKeyVlue == 0) return;
+            List<long> oIDs = Fun_GetSelectedMainIDs();
+            if (oIDs.Count == 0) return;
+            if (oIDs.Count > 1)
+            {
+                Sub_BatchCheck(oIDs, true);
+                return;
+            }
+            long lKeyVlue = oIDs[0];
             ClsSc_StationOutBill oBill = new ClsSc_StationOutBill();
             if (oBill.ShowBill(lKeyVlue, ref ClsPub.sExeReturnInfo))
             {
@@ -415,6 +457,7 @@
             if (oBill.CheckBill(lKeyVlue, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Display();
             }
             else
             {
@@ -423,8 +466,9 @@
             }
         }
         /// <summary>
-        /// Mirror of Sub_CheckBill: refuses a bill whose HChecker is blank, then calls
-        /// AbandonCheck, guarded by the same check permission name.
+        /// Mirror of Sub_CheckBill: for a single bill refuses one whose HChecker is blank, then
+        /// calls AbandonCheck and re-queries on success; several selected bills go through
+        /// Sub_BatchCheck. Guarded by the same check permission name.
         /// </summary>
         void Sub_AbandonCheck()
         {
@@ -432,10 +476,14 @@
             {
                 return;
             }
-            long lKeyVlue = 0;
-            if (grdMain.CurrentRow == null) return;
-            lKeyVlue = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lKeyVlue == 0) return;
+            List<long> oIDs = Fun_GetSelectedMainIDs();
+            if (oIDs.Count == 0) return;
+            if (oIDs.Count > 1)
+            {
+                Sub_BatchCheck(oIDs, false);
+                return;
+            }
+            long lKeyVlue = oIDs[0];
             ClsSc_StationOutBill oBill = new ClsSc_StationOutBill();
             if (oBill.ShowBill(lKeyVlue, ref ClsPub.sExeReturnInfo))
             {
@@ -453,6 +501,7 @@
             if (oBill.AbandonCheck(lKeyVlue, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                Display();
             }
             else
             {
@@ -464,6 +513,71 @@
         private void qsh_Click(object sender, EventArgs e)
         {
             Sub_AbandonCheck();
+        }
+
+        /// <summary>
+        /// Checks (bCheck true) or unchecks every bill in oIDs after one confirmation, reloading
+        /// each through ClsSc_StationOutBill. Bills already in the wanted state are skipped, a
+        /// failure does not stop the rest, and one summary lists the failures; the list is
+        /// re-queried when at least one bill changed.
+        /// </summary>
+        void Sub_BatchCheck(List<long> oIDs, bool bCheck)
+        {
+            string sAction = bCheck ? "审核" : "反审核";
+            if (MessageBox.Show("确定要" + sAction + "选中的 " + oIDs.Count.ToString() + " 张单据？", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            int iOK = 0;
+            int iSkip = 0;
+            int iFail = 0;
+            StringBuilder sbFail = new StringBuilder();
+            foreach (long lKeyVlue in oIDs)
+            {
+                ClsSc_StationOutBill oBill = new ClsSc_StationOutBill();
+                if (!oBill.ShowBill(lKeyVlue, ref ClsPub.sExeReturnInfo))
+                {
+                    iFail++;
+                    sbFail.AppendLine(lKeyVlue.ToString() + " 单据不存在!原因:" + ClsPub.sExeReturnInfo);
+                    continue;
+                }
+                string sBillNo = oBill.omodel.HBillNo ?? "";
+                // Same test as the single-bill path: a non-blank HChecker means checked.
+                bool bChecked = oBill.omodel.HChecker.Trim() != "";
+                if (bChecked == bCheck)
+                {
+                    iSkip++;
+                    continue;
+                }
+                bool bDone;
+                if (bCheck)
+                {
+                    bDone = oBill.CheckBill(lKeyVlue, ref ClsPub.sExeReturnInfo);
+                }
+                else
+                {
+                    bDone = oBill.AbandonCheck(lKeyVlue, ref ClsPub.sExeReturnInfo);
+                }
+                if (bDone)
+                {
+                    iOK++;
+                }
+                else
+                {
+                    iFail++;
+                    sbFail.AppendLine(sBillNo + " " + sAction + "失败!原因:" + ClsPub.sExeReturnInfo);
+                }
+            }
+            string sMsg = sAction + "完成! 成功 " + iOK.ToString() + " 张, 跳过" + (bCheck ? "已审核" : "未审核") + " " + iSkip.ToString() + " 张, 失败 " + iFail.ToString() + " 张";
+            if (iFail > 0)
+            {
+                sMsg = sMsg + "\r\n" + sbFail.ToString();
+            }
+            MessageBox.Show(sMsg, "提示");
+            if (iOK > 0)
+            {
+                Display();
+            }
         }
 
         void GraphicsGrid()
